In the icon and list views of the agenda list, the user sees only an agenda's label. Its description goes into a sub-item, which is readable only in the details view with its columns. Let a host form opt in to having the description appear when the user hovers over an agenda in the views without columns. It should be off by default, so existing forms behave as they do today.

AddItem receives a Description and stores it twice: in the item's Description property and as a sub-item. A ListView draws sub-items as columns in the details view, but in large icon, small icon or list view only the label appears. Two modules with similar labels are therefore hard to tell apart unless the host switches the whole list to details. The text is already on the item; it just has no way to reach the screen in those views.

The platform already covers this with ToolTipText on ListViewItem and ShowItemToolTips on ListView, so I don't need a separate ToolTip component or any mouse tracking. I add a boolean property, PopisVTooltipu, false by default, next to ViewStyle. I prefer an option to simply turning hints on, because other parts of the program create these lists and fill them through AddItem, and their users should not suddenly get pop-ups nobody asked for. In details view the description already has its own column, so a hint repeating it would only get in the way. The hints are therefore active only when the option is on and the view is something other than View.Details.

That condition depends on two values that can change in either order, so both setters have to apply it. The property setter calls a small helper, and ViewStyle calls the same helper after assigning the new View, because the helper reads the view back from the list. ViewStyle does so only when the option is on, so a host that never uses it gets no extra write to ShowItemToolTips when it switches views. AddItem fills ToolTipText regardless of the option. This way, items added before the host turns it on have their hint ready, and there is no need to go back over the list.

Take an agenda added with Label "Faktury" and Description "Přehled vydaných faktur" while the list is in View.LargeIcon. At present its ToolTipText stays empty and hovering never brings up the description. With the option on, ToolTipText holds "Přehled vydaných faktur", ShowItemToolTips is true and hovering shows that sentence. If the host then sets ViewStyle to View.Details, ShowItemToolTips becomes false; going back to View.LargeIcon makes it true again. With the option left off, the item carries the text but this code never turns the hints on.

A null or empty description simply gives no hint, since ToolTipText treats null as an empty string. If someone changes Description on an item after it has been added, the hint keeps the text from AddItem, just as the sub-item does, so the two stay consistent with each other. One thing still has to be checked: AvListView probably leaves ShowItemToolTips at the platform default of false; if it turned it on itself, the stored texts would show without the option. A test should pin down the default of false, both orders of setting the option and the view, and the ToolTipText of an item added before the option is switched on.

@@ -135,7 +135,37 @@
 					}
 				}
 				this.avListView1.View = value;
-			}
+				// The tooltips depend on the view, so they are set only after it has changed.
+				if (this.popisVTooltipu)
+					this.NastavTooltipy();
+			}
+		}
+
+		private bool popisVTooltipu = false;
+
+		/// <summary>
+		/// Jestli se popis agendy ukazuje v tooltipu, když seznam není v zobrazení se sloupci.
+		/// </summary>
+		[
+			Category("Behavior"),
+			Description("Zobrazí popis agendy v tooltipu, pokud není vidět ve sloupci."),
+			DefaultValue(false)
+		]
+		public bool PopisVTooltipu
+		{
+			get { return this.popisVTooltipu; }
+			set
+			{
+				this.popisVTooltipu = value;
+				this.NastavTooltipy();
+			}
+		}
+
+		private void NastavTooltipy()
+		{
+			// Details view already shows the description in its own column.
+			this.avListView1.ShowItemToolTips =
+				this.popisVTooltipu && this.avListView1.View != View.Details;
 		}
 
 		/// <summary>
@@ -313,6 +343,8 @@
 			item.Label = Label;
 			item.Description = Description;
 			item.SubItems.Add(Description);
+			// Always filled, so PopisVTooltipu can be switched on after the items are added.
+			item.ToolTipText = Description;
 			item.Picture = Picture;
 			item.AssemblyName = AssemblyName;
 			item.ClassName = ClassName;
